River items that are collected just blink out of existence. A piece of laundry, honey, a clock or a speed bonus is destroyed on the first playing frame after the bear touches it, with no sign of the pickup on the item itself. The glow and tap effects don't make up for an item that simply vanishes.

Collected items should pop, shrink, fade and rise a little while still drifting with the river, then disappear. Obstacles should keep their current behaviour. Rewards, time, speed changes and sounds must still apply once, on first contact. The pickup's length, peak size and rise should be tunable per prefab.

Today the removal of a collected item takes only a few lines. `OnTriggerEnter2D` applies the effect for the object's type, guarded by `touched`, and then sets `touched = true`. On the next frame in which `Project.Gameplay.IsPlaying` holds, `Update` moves the item left and tests `(this.touched && this.destroyOnTouch) || x < left limit`. A touched collectible passes the first half of that test and is destroyed immediately. The result is a one-frame disappearance. The only feedback near the item is the `TAP_CLOCK` or `TAP_GOLDEN` effect, which exists for time and honey only and is parented to `base.transform.parent` rather than to the item. Laundry and speed bonuses have no visual pickup at all.

I want a short pickup animation on the item itself. Over a configurable duration it grows to a peak scale over the first half and shrinks to nothing over the second half. Its sprite alpha fades from its starting value to zero, and it rises at a fixed rate in world units. The normal leftward drift keeps applying throughout, so the item stays with the water while it goes. When the animation ends, the item is destroyed.

The effect logic in `OnTriggerEnter2D` does not change. Score, time, deceleration, acceleration, sounds and the `ZenvotoNewAnimator` and `AnimalCounter` calls all still run inside `if (!this.touched)`, on first contact, exactly as before. The tests rely on laundry giving 5 points, honey 50, time about 5 seconds and the speed signs for obstacle and speed bonus, and none of that moves. The only difference is what happens to the GameObject afterwards. A touched collectible now lives on for a fraction of a second, and during that time the bear can overlap it again. The `touched` flag already blocks a second application, which is exactly what the existing comment says it is for, so a re-touch during the fade is harmless. I extend that comment to mention fading items alongside obstacles.

The new state is a handful of fields. `collectDuration` defaults to 0.3 seconds, `collectPopScale` to 1.3 and `collectRise` to 120 units per second. They are public like the sprite arrays, so a prefab can tune them. Private fields hold the elapsed time, the scale and colour captured at the start of the pickup, whether a pickup is running, and a cached `SpriteRenderer`. A `collectDuration` of zero or less returns straight to the old behaviour: the item is removed on the first playing frame after contact.

Which renderer to fade needs care. `Init` fetches the renderer with `GetComponentInChildren<SpriteRenderer>()` before it creates the `GOLDEN_GLOW` or `CLOCK_GLOW` effect under `base.transform`. If I called `GetComponentInChildren` again later, the glow's own renderer could probably come back instead, since it now sits under the same transform. So I cache the renderer in `Init` at the point where it is already fetched. `Start` fills the cache only when it is still empty, which covers an item added directly as a component without going through `Init`. The glow itself is not faded, but it is a child of the item's transform and shrinks to nothing along with it. That is enough for it to vanish with the item.

Starting the pickup belongs in `OnTriggerEnter2D`, right after `touched` is set. When `destroyOnTouch` is set and no pickup is running yet, a small method records the current `localScale` and the renderer's colour and marks the pickup as running. I capture the colour at that moment rather than assuming white, so a prefab with a tinted sprite fades from its own tint. Obstacles have `destroyOnTouch` set to false in `Init`, never start a pickup, and keep drifting until the left limit, as today.

The per-frame work goes into a second method that returns whether the pickup has finished. It adds `Time.deltaTime` to the elapsed time and computes `t` as the clamped ratio to `collectDuration`. Below 0.5 the scale factor is `Mathf.Lerp(1, collectPopScale, 2t)`. From 0.5 on it is `Mathf.Lerp(collectPopScale, 0, 2t − 1)`. The factor multiplies the captured scale, the position gains `collectRise * deltaTime` on y, and alpha becomes the starting alpha times `1 − t`. The method returns `t >= 1`. If the renderer is missing, the scaling and rising still happen and only the fade is skipped.

In `Update` the old `touched && destroyOnTouch` term becomes a `collected` value. It is true when the item is touched and removable and either no pickup is running or the pickup method reports it has finished. Because of short-circuiting, the animation only advances for touched removable items. The "no pickup running" branch keeps the immediate removal for any odd path where `touched` and `destroyOnTouch` are both true without a pickup having started. The left-limit half of the condition is untouched, so an item that drifts past −0.2 of the viewport mid-fade is still destroyed right away.

Here is laundry touched at normal speed 0.4 with the defaults. Today it is gone on the next playing frame. Under the new lines, at 0.075 seconds of playing time `t` is 0.25, so the scale is 1.15 times the original and alpha is 0.75. At 0.225 seconds `t` is 0.75, scale is `Lerp(1.3, 0, 0.5)` = 0.65 and alpha is 0.25. At 0.3 seconds the scale reaches zero and the object is destroyed. Over that span it rises about 36 units and drifts about 123 units left, at the 409.6 units per second the existing comment gives for speed 0.4. An obstacle touched at the same moment behaves as it does today: one `Decelerate`, one sad animation, one sound, then it drifts off the left side.

A prefab with `collectDuration` set to 0 gives the old result exactly. The pickup starts on contact, the first playing frame calls the pickup method, which returns true at once, and the object is destroyed on that frame, as the current code does.

The animation advances only inside the `IsPlaying` block, alongside the drift. That matches how the file treats everything else: a paused or finished game freezes the item where it is. It also means a pickup cut short by the end of the game stays partly visible, just as a touched item today is not removed while the game is not playing. I considered running the pickup outside the playing check so it always finishes. That would destroy objects at moments the current code never does, and the gameplay state around game end probably does not expect it, so I keep the existing gate.

I also considered a coroutine for the pickup, but the file drives everything from `Update` with `Time.deltaTime`. A frame-stepped method keeps the pause behaviour identical to the drift without extra bookkeeping. Spawning a separate "collected" copy and destroying the original at once was another option. It would lose the glow children and double the objects the spawner might be tracking, so animating the item in place is simpler and safer.

Comments change in three places. The header no longer says a touched item is destroyed at once. The `touched` comment now mentions fading items. The "Set after the switch" comment now explains that setting the flag there starts the pickup which `Update` then plays out.

A test should pin down that each collectible still reports its reward exactly once even when the bear stays in contact through the fade. It should also check that a touched laundry item still exists immediately after contact but is gone once `collectDuration` of playing time has passed. Finally, a touched obstacle should never start shrinking, and its scale and alpha should stay at their prefab values.

@@ -1,7 +1,8 @@
 /*
  * A floating river item. The spawner calls Init right after instantiating it, which picks the
  * sprite, reward and whether contact removes it. Each playing frame it drifts left at the game's
- * current speed and is destroyed once off the left side or once touched, if destroyOnTouch is set.
+ * current speed and is destroyed once off the left side or, if destroyOnTouch is set, once its
+ * short pickup animation after the first touch has played out.
  * Its first contact with the bear applies the type's effect through the rules object cached in
  * Start: score, time, slowdown or boost, with sound and animation.
  */
@@ -13,6 +14,18 @@
     public class mm_riverObject : MonoBehaviour
     {
         public bool destroyOnTouch = true;
+        // Seconds a collected item spends popping and fading before it is destroyed; zero or less
+        // removes it on the first playing frame after contact.
+        public float collectDuration = 0.3f;
+        // Peak scale, relative to the item's scale at contact, reached halfway through the pickup.
+        public float collectPopScale = 1.3f;
+        // World units per second a collected item rises while it fades, on top of the river drift.
+        public float collectRise = 120f;
+        private float _collectElapsed;
+        private Color _collectStartColor;
+        private Vector3 _collectStartScale;
+        private bool _collecting;
+        private SpriteRenderer _spriteRenderer;
         public Sprite[] honey;
         public Sprite[] laundry;
         public Sprite[] obstacle;
@@ -27,6 +40,9 @@
         {
             this.objectType = fType;
             SpriteRenderer spriteRenderer = base.GetComponentInChildren<SpriteRenderer>();
+            // Cached before any glow effect is parented here, so the pickup fades the item's own
+            // sprite.
+            this._spriteRenderer = spriteRenderer;
             // Laundry skips every branch and is set up at the end; each other handled type returns
             // from its own branch.
             if (fType != TRiverObjectType.laundry)
@@ -76,8 +92,8 @@
             // Only the bear triggers effects; other colliders are ignored.
             if ((col.GetComponent<mm_Bear>() != null))
             {
-                // The touched flag lets an obstacle that stays on screen, or a re-entering
-                // collider, apply its effect only once.
+                // The touched flag lets an obstacle that stays on screen, a collected item that is
+                // still fading out, or a re-entering collider, apply its effect only once.
                 if (!this.touched)
                 {
                     switch (this.objectType)
@@ -115,15 +131,57 @@
                             break;
                     }
                 }
-                // Set after the switch so Update can destroy a destroyOnTouch item on its next
-                // frame.
+                // Set after the switch; a destroyOnTouch item then starts its pickup animation,
+                // which Update plays out before destroying it.
                 this.touched = true;
-            }
+                if (this.destroyOnTouch && !this._collecting)
+                {
+                    this.BeginCollect();
+                }
+            }
+        }
+
+        private void BeginCollect()
+        {
+            this._collecting = true;
+            this._collectElapsed = 0f;
+            this._collectStartScale = base.transform.localScale;
+            if (this._spriteRenderer != null)
+            {
+                this._collectStartColor = this._spriteRenderer.color;
+            }
+        }
+
+        // Advances the pickup animation and reports whether it has finished. The item grows to
+        // collectPopScale over the first half, shrinks to nothing over the second half, fades out
+        // throughout and rises by collectRise per second.
+        private bool UpdateCollect()
+        {
+            if (this.collectDuration <= 0f)
+            {
+                return true;
+            }
+            this._collectElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(this._collectElapsed / this.collectDuration);
+            float scale = (t < 0.5f) ? Mathf.Lerp(1f, this.collectPopScale, t * 2f) : Mathf.Lerp(this.collectPopScale, 0f, (t - 0.5f) * 2f);
+            base.transform.localScale = this._collectStartScale * scale;
+            base.transform.position += new Vector3(0f, this.collectRise * Time.deltaTime, 0f);
+            if (this._spriteRenderer != null)
+            {
+                Color color = this._collectStartColor;
+                color.a = this._collectStartColor.a * (1f - t);
+                this._spriteRenderer.color = color;
+            }
+            return t >= 1f;
         }
 
         private void Start()
         {
             this._rules = (mm_riverGameRules)mm_basicGameRules.inst;
+            if (this._spriteRenderer == null)
+            {
+                this._spriteRenderer = base.GetComponentInChildren<SpriteRenderer>();
+            }
         }
 
         private void Update()
@@ -134,9 +192,12 @@
                 // 1024 screenWidth, so items move with that layer; at speed 0.4 that is 409.6
                 // units per second.
                 base.transform.position += new Vector3(-this._rules.CurrentSpeed * 1024f * Time.deltaTime, 0f, 0f);
+                // A touched destroyOnTouch item goes once its pickup animation has ended, or at
+                // once if no pickup was started.
+                bool collected = this.touched && this.destroyOnTouch && (!this._collecting || this.UpdateCollect());
                 // The left limit mirrors the spawn point, 0.2 viewport widths beyond the opposite
                 // edge.
-                if (((this.touched && this.destroyOnTouch) || (base.transform.position.x < Camera.main.ViewportToWorldPoint(new Vector3(-0.2f, 0f, 0f)).x)))
+                if ((collected || (base.transform.position.x < Camera.main.ViewportToWorldPoint(new Vector3(-0.2f, 0f, 0f)).x)))
                 {
                     UnityEngine.Object.Destroy(base.gameObject);
                 }
